The display type button in the character window only steps forward, so a player who goes one type too far has to run through the rest of the cycle to return. Let the player also step back one type, wrapping at the start. The forward button must behave as it does now.

OnDisplayType adds one to the integer value of _iconDisplayType, falls back to IconDisplayType.RARITY when the result reaches 5, and otherwise casts the number to the enum. It then writes the name to _displayLabel and passes the type to _equipSetBox.ChangeDisplayType. The step is always plus one, so overshooting can only be corrected by going all the way round. I assume RARITY is 0, which the enum still has to confirm; going from value 3 to value 2 then takes four presses, through 4, 0 and 1.

I add a second public handler, OnPrevDisplayType, beside the existing one. A step parameter on OnDisplayType would be shorter, but that method is probably bound to a button in the prefab, and changing its signature could break the binding. The backward handler needs to know where the cycle ends, and today that is only implied by the literal 5. I name the highest value, LastDisplayTypeValue = 4, and let both directions use it, so a new display type means changing one number. For integers, value > 4 is the same test as value >= 5, so forward stepping is unchanged.

Going back, the start of the cycle is recognised by comparing with RARITY itself and not with zero, because the forward path also wraps to RARITY by name. From RARITY one press gives value 4; from 3 it gives 2. Both handlers finish the same way, updating the label and telling the equip box, so the two cannot show different types after a press.

A test should pin that a step forward followed by a step back returns to the starting type from every position, including 4 to RARITY and back to 4, and that the label and the equip box receive the same type each time. The handler does nothing for players until a button in the window's prefab calls it, so that wiring has to follow.

@@ -32,6 +32,8 @@
     private UILabel _displayLabel;
 
     private IconDisplayType _iconDisplayType;
+    // Highest IconDisplayType value in the display cycle; RARITY is the other end.
+    private const int LastDisplayTypeValue = 4;
 
     public UICenterOnChild centerOnChild { get { return _centerOnChild; } }
     public EquipSetBox equipSetBox { get { return _equipSetBox; } }
@@ -138,13 +140,29 @@
         int value = (int)_iconDisplayType + 1;
         // Steps through the enum by integer value: from value 4 the step gives 5 and wraps to
         // RARITY, otherwise the next value is cast directly.
-        if (value >= 5)
+        if (value > LastDisplayTypeValue)
         {
             _iconDisplayType = IconDisplayType.RARITY;
         }
         else
         {
             _iconDisplayType = (IconDisplayType)value;
+        }
+        _displayLabel.text = _iconDisplayType.ToString();
+
+        _equipSetBox.ChangeDisplayType(_iconDisplayType);
+    }
+
+    public void OnPrevDisplayType()
+    {
+        // Same cycle as OnDisplayType in reverse: from RARITY it wraps to the last value.
+        if (_iconDisplayType == IconDisplayType.RARITY)
+        {
+            _iconDisplayType = (IconDisplayType)LastDisplayTypeValue;
+        }
+        else
+        {
+            _iconDisplayType = (IconDisplayType)((int)_iconDisplayType - 1);
         }
         _displayLabel.text = _iconDisplayType.ToString();
 
